Scene wiring leaves public array fields empty. A script that declares an array of objects or components, such as a set of labels, gets no value, while the same field written as a list of objects is filled. Array fields should be filled the same way: five named entries under the script's page, each entry carrying the requested component, and sharing objects by name as other fields already do.

Wire walks a script's public instance fields and fills those that are still null. Only three field types are handled: a GameObject gets the object of the field's name, a Component type gets that object with the component found or added, and a List<GameObject> gets five objects named with an index suffix. Any other type is skipped, so a field declared as GameObject[] or Text[] stays null. The script then probably fails with a null reference the first time it loops over that field. The class comment promises that every serialized field gets its object, and arrays are an ordinary serialized shape, so this is a gap in the scene builder itself.

The obvious fix would be another branch that copies the GameObject and Component branches for array elements. Instead I move the per-element rule into one helper, Fill, which takes a type, a name and a page and returns the object or the component. A matching test, Fillable, says whether a type can be filled that way. The single-field branch and the new array branch both call them, so the component lookup (GetComponent, otherwise AddComponent) is written once. The List<GameObject> branch stays as it is, because its result type and element count already suit its callers.

For the array I create an array of the element type with System.Array.CreateInstance, five long to match the lists. Each slot i is filled through Fill with the name field.Name + "[" + i + "]", under the same page. Since names go through Obj, a list and an array of the same field name in two scripts share their objects. That follows the file's rule that fields of one name share one object. I use fully qualified System.Type and System.Array rather than importing System, so nothing in the file changes meaning. Only one-dimensional arrays with a fillable element type are handled. A jagged or multi-dimensional array, or an array of plain values such as float[], is still skipped. A field that a script initialises itself, even to an empty array, is non-null and is left alone, just as lists are.

For example, take a script with public Text[] Lines on page P. Today Lines stays null. With the change it holds five Text components on objects "Lines[0]" to "Lines[4]", all children of P. A field public GameObject[] Stars gets the objects "Stars[0]" to "Stars[4]" themselves. A plain public GameObject Score_Text field still gets the object "Score_Text", and a Component field still gets the same component as before, because Fill follows the old order: the GameObject check comes first, then the component lookup. A public Text[] field left null is filled with five components, which is the intended difference.

Neither BuildMenu nor BuildGame needs to change. Those scenes' scripts probably declare no array fields yet, so nothing they get today changes. A test should add a script with a GameObject[] field and a component-array field. It should check the length of 5, the indexed names and parents, and that the component entries are non-null and of the declared type.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Fills each empty public field that holds an object, a component or a list of five objects.
+	/// Fills each empty public field that holds an object, a component, a list of five objects or
+	/// an array of five objects or components.
 	/// </summary>
 	static void Wire(MonoBehaviour script, GameObject page)
 	{
@@ -101,19 +102,22 @@
 		{
 			if (field.GetValue (script) != null)
 				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue (script, Obj (field.Name, page));
-			else if (typeof(Component).IsAssignableFrom (field.FieldType))
-			{
-				GameObject holder = Obj (field.Name, page);
-				field.SetValue (script, holder.GetComponent (field.FieldType) ?? holder.AddComponent (field.FieldType));
-			}
-			else if (field.FieldType == typeof(List<GameObject>))
+			System.Type type = field.FieldType;
+			if (Fillable (type))
+				field.SetValue (script, Fill (type, field.Name, page));
+			else if (type == typeof(List<GameObject>))
 			{
 				List<GameObject> list = new List<GameObject> ();
 				for (int i = 0; i < 5; i++)
 					list.Add (Obj (field.Name + "[" + i + "]", page));
 				field.SetValue (script, list);
+			}
+			else if (type.IsArray && type.GetArrayRank () == 1 && Fillable (type.GetElementType ()))
+			{
+				System.Array array = System.Array.CreateInstance (type.GetElementType (), 5);
+				for (int i = 0; i < 5; i++)
+					array.SetValue (Fill (type.GetElementType (), field.Name + "[" + i + "]", page), i);
+				field.SetValue (script, array);
 			}
 		}
 	}
@@ -128,6 +132,21 @@
 			found.transform.parent = parent.transform;
 		named[name] = found;
 		return found;
+	}
+
+	/// <summary>Whether a field or element of this type is filled with a named object.</summary>
+	static bool Fillable(System.Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom (type);
+	}
+
+	/// <summary>The object of the given name, or its component of the given type.</summary>
+	static object Fill(System.Type type, string name, GameObject page)
+	{
+		GameObject holder = Obj (name, page);
+		if (type == typeof(GameObject))
+			return holder;
+		return holder.GetComponent (type) ?? holder.AddComponent (type);
 	}
 
 	static void Labels(GameObject panel, params string[] names)
